An advanced-search result collects many items but keeps only one set of match flags for all of them. Once items found in different ways sit in the same result, nobody can tell which item matched on what, so a list cannot explain or narrow its hits.

Let a caller state the kind of match while adding an item, read the flags of a single item back, and get only the items that match given kinds. An item found again under the same id should gather the flags of both finds. The flags given for stored items should also count towards the result's overall match type. Existing ways of adding and reading must behave as they do today.

The result holds a dictionary of items keyed by id, and next to it a single `_matchType`. The `MatchType` setter ORs every assigned value into that field, so it answers one question only: which kinds of match occurred somewhere in this result. `AddItem` takes an id and an item and has no parameter for the reason the item was found. The link between an item and its flags is therefore lost when the item goes in, and nothing later can restore it.

Take two kinds of match with the bit values 1 and 2, as an illustration. A caller adds item 100 under id 7 and assigns 1 to `MatchType`, then adds item 200 under id 9 and assigns 2. The overall value is now 3. Asked why id 7 is there, the object can only offer 3, which is wrong for that item. Asked for the items of kind 2, it can only hand out the whole dictionary through `Values`.

With flags passed while adding, the same sequence still gives an overall 3, but `GetItemMatchType(7)` gives 1 and `GetItemMatchType(9)` gives 2. `GetItemsByMatchType` with 2 returns a dictionary that holds only id 9, and with 3 it returns both. If id 7 is then found again under kind 2, its own flags become 3, while the stored item remains 100 even if the second call carries another item.

That last case needs care. `AddItem` keeps the first item for a known id and ignores the rest, which is right for the item but would be wrong for the flags: a second find is exactly the information worth keeping. So the new overload ORs flags for an id that is already present. This is the same rule the `MatchType` setter follows for the whole result, so the two levels behave alike.

I could change the dictionary's value type to a pair of item and flags, but `_itemDict` is protected and `Values` returns it as `Dictionary<ulong, T>`. Subclasses and readers depend on that shape. A second dictionary keyed by the same id leaves it untouched. I could also add an optional parameter to the existing `AddItem`, but that method is virtual, and `SVResult` and `TeltaNexObjectResult` both override it with two parameters, so a changed signature would break them. A separate three-argument overload avoids this.

The overload calls the two-argument `AddItem` first and does not touch the item dictionary itself. Because that call is virtual, whatever the two subclasses do in their overrides still applies when flags are passed. An override might decline an item, so afterwards I check that the id really is in `_itemDict` before recording anything. An item that was not stored then leaves no flags of its own and adds nothing to `MatchType` either. If one of the overrides keeps its items somewhere other than `_itemDict`, the flags would be dropped for it; that is probably not so, but it has to be checked before those classes start using the overload.

The constructor that takes a single item leaves `_itemDict` null. The search engine builds an `AdvResult<ushort>` from a node address this way and then assigns `MatchType`, so that path must stay cheap and unchanged. For such a result the new overload does nothing, `GetItemMatchType` returns `MatchNone`, and the filter returns an empty dictionary. I create the flag dictionary only on the first flagged add that stores something, so a result that never uses the feature pays for one null field and no extra allocation. The comment on that constructor says only `AddItem` and `GetItem` check for the null dictionary. That stops being true with two more members that cope with it, so I reword it to name the exceptions instead.

Items added through the old two-argument method have no entry of their own. Reporting `MatchNone` for them is honest: the result does not know why they are there. Falling back to the overall flags would look helpful, but it would bring back the very ambiguity I want to remove. For the same reason, assigning `MatchType` does not reach into the items. I say in its comment that it covers the whole result, so the two levels are not confused.

For the filter I choose "shares at least one flag" over "has all of them". Passing several kinds then reads as a wider choice, which is what a narrowing list most likely wants, and a caller needing all of them can compare `GetItemMatchType` itself. Asking for `MatchNone` yields an empty dictionary as long as that member is zero, which it probably is, since it is the starting value that flags are ORed into. The filter returns a fresh dictionary, so changing it does not disturb the result, unlike `Values`, which hands out the live one.

That live dictionary leaves one small gap. If someone removes an id through `Values`, its flags remain recorded and would show up again should the same id be added later. The filter walks `_itemDict`, so a removed item never appears in it. I accept the rest, because guarding against it would mean wrapping `Values`, a far bigger change for its readers. The new members also live on the class only; code that holds a result as `IAdvSearchResult<T>` does not reach them, and I leave that contract alone.

Tests should pin down the two-id example above, including the overall value of 3, and the repeated id that keeps item 100 but gathers both flags. They should also cover an item added without flags, which reports `MatchNone` and never passes the filter, and a result built from a single item, where a flagged add leaves `MatchType` unchanged. A last case with a small subclass whose override refuses an item would confirm that no flags are recorded for it.

@@ -2,7 +2,8 @@
  * Holds one advanced-search result: a name, an id, a single item, accumulated match flags and a
  * dictionary of items keyed by ulong id. Subclasses set _id and _name in their own constructors.
  * Callers then fill the dictionary with AddItem and read it back through GetItem, Contains or
- * Values.
+ * Values. Items added together with match flags also keep those flags one by one, for
+ * GetItemMatchType and GetItemsByMatchType.
  */
 using System.Collections.Generic;
 using TELTANEX.VALRIBEX.Networking;
@@ -16,6 +17,8 @@
         protected T _item;
         protected EMatchType _matchType;
         protected Dictionary<ulong, T> _itemDict;
+        // Match flags by item id; stays null until an item is stored together with flags.
+        protected Dictionary<ulong, EMatchType> _itemMatchDict;
         protected string _name;
 
         public AdvResult()
@@ -25,8 +28,8 @@
         }
 
         /// <summary>
-        /// Leaves _itemDict null; of the dictionary members, only AddItem and GetItem check for
-        /// that.
+        /// Leaves _itemDict null. Contains does not check for that and Values returns the null;
+        /// the other dictionary members treat the result as one without items.
         /// </summary>
         public AdvResult(T item)
         {
@@ -64,12 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Flags of the result as a whole; GetItemMatchType returns those of a single item.
+        /// </summary>
         public EMatchType MatchType
         {
             get { return _matchType; }
             // The new value is ORed into the stored flags, so an assignment never clears a flag
             // that is already set.
             set { _matchType |= value; }
+        }
+
+        /// <summary>
+        /// Adds the item and records which kinds of match found it. For an id that is already
+        /// present the first item is kept, but the new flags are ORed into its recorded ones.
+        /// </summary>
+        public void AddItem(ulong id, T item, EMatchType matchType)
+        {
+            AddItem(id, item);
+
+            // An item that was not stored leaves no flags, neither its own nor in MatchType.
+            if (_itemDict == null || !_itemDict.ContainsKey(id))
+            {
+                return;
+            }
+            if (_itemMatchDict == null)
+            {
+                _itemMatchDict = new Dictionary<ulong, EMatchType>();
+            }
+            _itemMatchDict[id] = GetItemMatchType(id) | matchType;
+            _matchType |= matchType;
         }
 
         public virtual void AddItem(ulong id, T item)
@@ -92,6 +119,39 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the flags recorded for one item, or MatchNone when it was added without flags
+        /// or the id is unknown.
+        /// </summary>
+        public EMatchType GetItemMatchType(ulong id)
+        {
+            EMatchType retVal;
+            if (_itemMatchDict == null || !_itemMatchDict.TryGetValue(id, out retVal))
+            {
+                retVal = EMatchType.MatchNone;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the items that have at least one of the given flags.
+        /// </summary>
+        public Dictionary<ulong, T> GetItemsByMatchType(EMatchType matchType)
+        {
+            Dictionary<ulong, T> retVal = new Dictionary<ulong, T>();
+            if (_itemDict != null)
+            {
+                foreach (KeyValuePair<ulong, T> pair in _itemDict)
+                {
+                    if ((GetItemMatchType(pair.Key) & matchType) != 0)
+                    {
+                        retVal.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return retVal;
+        }
+
         public Dictionary<ulong, T> Values
         {
             get { return _itemDict; }
